When the assistant statistics grid is split into pages, choosing another page does nothing: the page never responds to the grid's page change, so only the first page of a year's rows can be read. Page links should show the chosen page. They should stay with the year the grid is already showing, even if someone has since typed another year without searching. A new search should always open on its first page. The first load, the category and the year text sent for a search should stay as they are.

The page binds its grid in two situations. Page_Load calls BindData when the request is not a postback, and the search button calls it again. InitializeComponent confirms that nothing else is hooked up: it attaches ItemCreated on dgData, Click on btnSearch and Load on the page. There is no handler for the grid's PageIndexChanged event.

That matters because a DataGrid with built-in paging does not turn its own pages. A click on a pager link raises PageIndexChanged with the requested index, and the page is expected to assign CurrentPageIndex and bind again. With no subscriber, the postback simply redraws the rows restored from view state. Page_Load does nothing on a postback, so the user sees the same page as before and no error.

Whether the grid is actually paged is decided by its markup, probably through AllowPaging, and that still has to be checked. If paging is off, the event never fires and a handler for it is harmless. If it is on, every row after the first page is out of reach, which is serious for a statistics page.

The obvious repair is a handler that sets CurrentPageIndex from e.NewPageIndex and calls BindData. That falls short, because the bind takes @nd directly from this.YearText.Text. On a pager click the text box posts its current content too. Someone who searched one year, typed another and then clicked a page link would get a page of the second year without having searched for it. So I need to separate the year the grid shows from the year the box currently holds.

I keep the shown year in view state behind a small private property, ShownYear. View state fits because the grid depends on it for its own paging, and because the value belongs to this one rendering of the page. Session would let two browser tabs overwrite each other's year. Holding the whole result in view state would avoid running the procedure again, but it would make the page heavier for every visitor, so I accept one procedure call per page turn.

BindData keeps its name and its meaning: bind whatever the box holds. It now stores the box text in ShownYear and then calls BindGrid, which takes over the existing body and reads ShownYear for @nd. Page_Load and the search button go on calling BindData, so the first load and every search still send the box text untrimmed, including an empty string for an empty box. The new dgData_PageIndexChanged sets the index and calls BindGrid, so it never reads the box once a year has been remembered.

A working pager creates a second problem that I have to settle at the same time. CurrentPageIndex survives postbacks, so after someone moves to a later page, a search for another year would open that year at the same later page. The search handler therefore sets CurrentPageIndex to 0 before it binds. I put the reset there and not in BindData, because only a search needs it; the first load can keep whatever starting index the grid has.

Take a page size of 10 and a year 2007 with 23 rows. At present a click on the second page link leaves index 0 and rows 1 to 10 on screen. With the handler, NewPageIndex is 1, the grid binds with @nd as "2007", and rows 11 to 20 appear. If the box reads "2008" at the moment of that click, ShownYear is still "2007", so the rows are the same 11 to 20. The simple handler would have sent "2008".

Now suppose the user is on the third page of 2007, index 2, and searches for 2008, which has 40 rows. Without the reset the grid would open on rows 21 to 30 of 2008. With it, the index goes back to 0 and rows 1 to 10 come up. The box text "2008" also becomes the remembered year, so the next page link shows rows 11 to 20 of 2008.

One edge case is a postback whose view state holds no remembered year, for instance from a browser window opened before this goes live. The getter then falls back to the box text, the only year available at that point. I test for null and not for an empty string, because an empty year is a legitimate search and has to be remembered as such. Rows may also disappear between two page turns, so the requested index can lie past the end. How the rest of the bind treats that case still has to be checked, and I leave that part alone. Stable pages also depend on the procedure returning rows in the same order each time, which probably holds but deserves a look.

The comments have to follow the behaviour. The file header says the search button rebinds and mentions no other later bind, the note in Page_Load names only the search button, and the summary above OnInit lists the attached handlers. Each of these would become incomplete or wrong, so I bring them up to date. The remark beside the parameters also needs to say that @nd comes from the shown year.

The faculty tests refer to this page by the class name AssistantStats, the field YearText and category "1", so all three stay unchanged. A test for the new behaviour should load a year with several pages, raise PageIndexChanged with index 1 after altering the box, and check both the index and the @nd value sent. A second should search from a later page and expect index 0 with the new year. A third should search with an empty box, type a year, turn a page and still see an empty string sent.

@@ -1,7 +1,8 @@
 /*
  * Runs the stored procedure p_zjzgtj_proc with category "1" and the entered year, and shows its
  * first result table in a grid. Page_Load binds once on the first request, and the search button
- * rebinds with whatever the year box holds.
+ * rebinds with whatever the year box holds, starting on the first page. The grid's page links
+ * rebind with the year already shown, so a year typed but not searched for is left out.
  */
 using System;
 using System.Data;
@@ -33,13 +34,48 @@
         protected System.Web.UI.WebControls.TextBox YearText;
         protected System.Web.UI.WebControls.DropDownList CollegeList;
 
+        // View state key of the year that the first load or the last search used.
+        private const string ShownYearKey = "ShownYear";
+
+        /// <summary>
+        /// The year whose rows the grid shows. It can differ from the year box, which may hold
+        /// text that has not been searched for yet.
+        /// </summary>
+        private string ShownYear
+        {
+            get
+            {
+                object year = this.ViewState[ShownYearKey];
+                // An empty year is a valid search, so only a missing entry falls back to the box.
+                if (year == null) return this.YearText.Text;
+                return (string)year;
+            }
+            set
+            {
+                this.ViewState[ShownYearKey] = value;
+            }
+        }
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-            // Only the first request binds automatically; later binds come from the search button.
+            // Only the first request binds automatically; later binds come from the search button
+            // or the grid's page links.
             if (!this.Page.IsPostBack) BindData();			
 		}
 
+        /// <summary>
+        /// Binds the grid for the text now in the year box and remembers it for later page turns.
+        /// </summary>
         private void BindData()
+		{
+            this.ShownYear = this.YearText.Text;
+            BindGrid();
+		}
+
+        /// <summary>
+        /// Runs the procedure for the remembered year and binds the grid at its current page.
+        /// </summary>
+        private void BindGrid()
 		{
             string strsql = "p_zjzgtj_proc";
             SqlParameter[] parms ={ new SqlParameter("@lb", SqlDbType.NVarChar),
@@ -47,10 +83,10 @@
                                    };
 
 
-            // Both parameters are NVarChar. @lb is fixed to "1", and @nd takes the year text
-            // untrimmed, so an empty box sends an empty string.
+            // Both parameters are NVarChar. @lb is fixed to "1", and @nd takes the shown year,
+            // which is the searched text untrimmed, so an empty box sends an empty string.
             parms[0].Value = "1";
-            parms[1].Value = this.YearText.Text;
+            parms[1].Value = this.ShownYear;
 
             // Only the first table of the returned data set is shown.
             DataView dv = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.StoredProcedure, strsql, parms).Tables[0].DefaultView;
@@ -80,8 +116,8 @@
 		}
 		#region Web 窗体设计器生成的代码
 		/// <summary>
-		/// InitializeComponent attaches the Load, ItemCreated and search handlers, so it must run
-		/// before the page loads.
+		/// InitializeComponent attaches the Load, ItemCreated, PageIndexChanged and search handlers,
+		/// so it must run before the page loads.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
 		{
@@ -99,13 +135,24 @@
 		private void InitializeComponent()
 		{    
             this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
+            this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
             this.btnSearch.Click += new System.Web.UI.ImageClickEventHandler(this.btnSearch_Click);
             this.Load += new System.EventHandler(this.Page_Load);
 		}
         #endregion
 
+        private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+        {
+            // The grid does not turn its own pages. BindGrid keeps the year already shown, whatever
+            // the year box holds by now.
+            this.dgData.CurrentPageIndex = e.NewPageIndex;
+            BindGrid();
+        }
+
         private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // The page index survives postbacks, so a new search has to go back to the first page.
+            this.dgData.CurrentPageIndex = 0;
             BindData();
         }
 
